Only one hot key can work at a time. Registering a second silences the first without giving its combination back to Windows, and unregistering either one silences both. A registration that fails at the message hook also disturbs a working hot key.

Several combinations should be active together, on one window or several, each raising its event once per press. Unregistering should affect only that object's own active combination, and do nothing if it has none. A failed registration should leave nothing held, and a closed window should free its combinations. Registering a combination the app already holds stays a silent no-op.

The limit to one hot key sits in two places. Register empties the whole KeyPair table whenever it is not empty, just before it installs the hook and adds itself, and Unregister empties it again at the end. Both carry the remark that the app is limited to one hot key. The table is already keyed by id, though, so nothing about its shape demands the limit; only the two calls to Clear do.

The limit is also not enforced cleanly. Clearing the table makes the app forget the earlier HotKey, but nobody calls UnregisterHotKey for it and nobody takes its hook off. Windows still reserves the combination for this process, so no other program can have it, while the press leads nowhere here. The user sees a dead key, which is worse than either a working one or a free one.

Take one window with Ctrl+H registered first and Ctrl+J second. Under the present lines the table ends up holding only Ctrl+J, and the static handler has been added to the same HwndSource twice. Pressing Ctrl+H does nothing. Pressing Ctrl+J runs the handler twice, each run finds the entry, and OnHotKey is raised twice for one press. After the change both entries stay, the handler is on the source once, and each press raises its own event once.

Unregistering is wrong in the mirror image. If the Ctrl+H object calls Unregister in that state, Windows releases Ctrl+H, one of the two hooks comes off, and then Clear throws out the Ctrl+J entry as well. Ctrl+J is still reserved but no longer answers. With the new lines the Ctrl+H object removes only its own entry, the hook stays because Ctrl+J still needs it, and Ctrl+J goes on working.

So the rule I want is ownership: an instance is in the table exactly while it holds its combination, and only that instance may give it up. Unregister therefore starts by comparing the table entry for its id with itself and returns if they differ. That matters because Register returns silently when the id is already present. A second object for the same combination never becomes active, yet today its Unregister releases the combination under the first object when both use the same window, and empties the table whichever window it has.

I keep that silent return as it is. Throwing there, or letting two objects share one combination, would be a different contract, and existing callers register first and subscribe to OnHotKey afterwards without any sign of a result. What does change is that an inactive duplicate can no longer tear down the active one. A caller that drops an active object without unregistering it, and relies on a duplicate to clean up, would notice; that still has to be checked, though I think it is unlikely.

For the hook there are two reasonable designs. One is a hook per instance, with each handler filtering for its own id. The other is one static handler per window that looks the id up in the table. The second is what the handler already does, so I keep it and only make sure it is added once per source. That needs an answer to whether any entry in the table already uses a given source, and the table itself can give it.

I prefer asking the table to keeping a separate counter per window. A counter is a second record of the same fact, and it drifts as soon as one path forgets to adjust it. A scan over the entries costs nothing worth mentioning for a handful of hot keys. It does make the order matter: the hook is installed before the instance goes into the table, and the instance leaves the table before the hook is considered for removal, so it never counts itself.

Each instance also has to remember the HwndSource it was hooked on. Today the removal looks the source up again from the handle, which gives nothing once the window is gone. Holding the reference while active avoids the second lookup, lets entries be grouped by window, and being null otherwise it also says that the instance is not hooked anywhere.

Dropping the limit creates one new obligation. At present an entry left behind by a closed window disappears as soon as some other combination is registered, because of the Clear. Without it, a stale Ctrl+H would stay in the table for good, and a new window asking for Ctrl+H would hit the silent return and never get its key. So the entries of a window must go when the window goes. HwndSource has a Disposed event, and I subscribe to it together with the hook, once per source.

In that handler I collect the affected instances into an array first, because removing from a Hashtable while enumerating its values throws. Each one is then released with Windows, removed from the table and detached from its source. If the handle is already invalid by then, UnregisterHotKey merely returns false, which is harmless and is ignored elsewhere too. I do not take the hook off there, since the source is being torn down anyway. A later Unregister from the caller finds no entry of its own and returns.

The failure path in Register needs the same care. RegisterHotKey has already succeeded when InstallHotKeyHook is tried, so a false result today throws with the combination still reserved and the table already emptied. For a window that has no handle yet, that means Ctrl+J stays taken and a working Ctrl+H stops answering. The new lines give the combination back before throwing the same exception with the same text, and other entries are never touched.

The finalizer goes. An active instance is referenced from the static table, so it is not collected while it is active. The only objects the finalizer meets in normal running are those that never became active or have already been released, and for them it asks Windows to free a window and id pair that may by then belong to a newer object. UnregisterHotKey is documented as freeing hot keys of the calling thread, so from the finalizer thread it probably achieves nothing anyway. Either way it contradicts the ownership rule.

Tests should pin two combinations on one window each raising once per press, and the second surviving when the first is unregistered, in both orders. They should also cover a duplicate whose Unregister leaves the active object alone, a window without a handle whose failed Register leaves the table and the combination as they were, and a closed window after which the same combination can be registered on a new one. Posting WM_HOTKEY to the window with the id found in KeyPair should do instead of real key presses. KeyPair stays a public Hashtable from id to instance, so code that reads it keeps working and may simply find more than one entry.

@@ -3,8 +3,10 @@
  * user32 and raises OnHotKey when Windows posts WM_HOTKEY to that window. Register calls
  * RegisterHotKey, hooks the window's HwndSource message loop with a static handler and records the
  * instance in the static KeyPair table. The handler finds the instance by the message's wParam id.
- * The table holds at most one entry, because Register clears it before adding and Unregister
- * clears it after removing the hook.
+ * The table holds one entry per active combination, so several hot keys can work at once, on one
+ * window or on several. The hot keys of one window share a single hook, which goes on with the
+ * first of them and comes off with the last. Unregister takes out only its own instance, and a
+ * window that goes away takes all of its hot keys with it.
  */
 namespace Evtavo.Play
 {
@@ -55,7 +57,14 @@
 
         private IntPtr Handle;
 
+        /// <summary>
+        /// Every active hot key of the app by its id. An instance is in here exactly as long as it
+        /// holds its combination.
+        /// </summary>
         public static System.Collections.Hashtable KeyPair = new System.Collections.Hashtable();
+
+        // The source whose messages this instance listens to; null while it is not registered.
+        private HwndSource Source;
 
         private Window Window;
 
@@ -77,16 +86,14 @@
             KeyId = (int)ControlKey + (int)Key * 10;
         }
         /// <summary>
-        /// Unregisters again when the object is collected, using the stored handle and id.
-        /// </summary>
-        ~HotKey()
-        {
-            UnregisterHotKey(Handle, KeyId);
-        }
+        /// Makes the combination active next to any others the app has registered. It stays active
+        /// until Unregister is called or the window goes away.
+        /// </summary>
         public void Register()
         {
             // An id already in the table counts as registered, and the method returns without
-            // calling Windows.
+            // calling Windows. If another instance holds the id, this one stays inactive and its
+            // Unregister does nothing.
             if (KeyPair.ContainsKey(KeyId))
             {
                 return;
@@ -98,23 +105,29 @@
                 throw new Exception("Hot key is registered by other apps!");
             }
 
-            if (KeyPair.Count != 0)
-            {
-                KeyPair.Clear(); //limited one hotkey in app
-            }
             // A window with no handle or no HwndSource cannot receive WM_HOTKEY through a hook, so
-            // this throws.
+            // this throws. The combination goes back to Windows first, because nothing would
+            // answer it.
             if (!InstallHotKeyHook(this))
             {
+                UnregisterHotKey(Handle, KeyId);
                 throw new Exception("Register hot key event error!");
             }
             KeyPair.Add(KeyId, this);
         }
+        /// <summary>
+        /// Gives up the combination this instance holds. Other hot keys are left alone, and an
+        /// instance that is not active does nothing.
+        /// </summary>
         public void Unregister()
         {
+            if (!ReferenceEquals(KeyPair[KeyId], this))
+            {
+                return;
+            }
             UnregisterHotKey(Handle, KeyId);
+            KeyPair.Remove(KeyId);
             UnInstallHotKeyHook(this);
-            KeyPair.Clear();//limited one hotkey in app
         }
 
         private static bool InstallHotKeyHook(HotKey hk)
@@ -129,25 +142,39 @@
             {
                 return false;
             }
-            // The hook is a static method, so the same handler is added for every instance and
-            // RemoveHook can take it off again.
-            src.AddHook(HotKeyHook);
+            // The hook is a static method that serves every hot key of the window, so it is added
+            // only for the first one. Adding it again would raise OnHotKey twice per key press.
+            if (!IsSourceInUse(src))
+            {
+                src.AddHook(HotKeyHook);
+                src.Disposed += Source_Disposed;
+            }
+            hk.Source = src;
             return true;
         }
 
-        private static bool UnInstallHotKeyHook(HotKey hk)
-        {
-            if (hk.Window == null || hk.Handle == IntPtr.Zero)
-            {
-                return false;
-            }
-            HwndSource src = HwndSource.FromHwnd(hk.Handle);
-            if (src == null)
-            {
-                return false;
+        /// <summary>
+        /// Takes the hook off once the window has no other hot key. The instance must already be
+        /// out of the table, or it would count as one itself.
+        /// </summary>
+        private static void UnInstallHotKeyHook(HotKey hk)
+        {
+            HwndSource src = hk.Source;
+            hk.Source = null;
+            if (src == null || IsSourceInUse(src))
+            {
+                return;
             }
             src.RemoveHook(HotKeyHook);
-            return true;
+            src.Disposed -= Source_Disposed;
+        }
+
+        /// <summary>
+        /// True while at least one hot key in the table listens through the given source.
+        /// </summary>
+        private static bool IsSourceInUse(HwndSource src)
+        {
+            return KeyPair.Values.Cast<HotKey>().Any(hk => ReferenceEquals(hk.Source, src));
         }
 
         /// <summary>
@@ -163,5 +190,22 @@
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Drops every hot key of a window that goes away, so that its combinations can be
+        /// registered again for another window.
+        /// </summary>
+        private static void Source_Disposed(object sender, EventArgs e)
+        {
+            // Copied first, because the table must not change while it is enumerated.
+            HotKey[] closed = KeyPair.Values.Cast<HotKey>()
+                .Where(item => ReferenceEquals(item.Source, sender)).ToArray();
+            foreach (HotKey hk in closed)
+            {
+                UnregisterHotKey(hk.Handle, hk.KeyId);
+                KeyPair.Remove(hk.KeyId);
+                hk.Source = null;
+            }
+        }
     }
 }
